Receipt labels can only be fetched as one ZPL label per receipt line. A line that arrives in several boxes or sacks usually needs one label on each package. Today the user has to send the same print job again and again, or copy labels by hand in the saved ZPL. Printing a receipt's labels should accept a number of copies, with each line's copies coming out together and in the same order as now. The default must stay at one label per line. Unreasonable counts should be refused before anything is requested from the platform.

Right now GetLabelsZplAsync takes only the receipt id. It posts the saved label layout to the platform's labels endpoint and hands back the "zpl" entry of the reply unchanged. Its doc comment promises one ZPL label per line of a confirmed receipt, and an empty result for a receipt that is not confirmed. There is no way to ask for more than one label per line. The receiving window calls it with just the current NIR id and sends the text on to the printer.

The gap is real and it comes from this file's own job. Confirming a receipt already deals in boxes: the second ConfirmAsync overload sends a box quantity per line id. So a receipt line is often several physical packages, yet the label call only ever yields one label for it. Getting a label onto every package means printing the whole receipt several times. That interleaves the lines and leaves the user sorting stickers.

The request to the platform should stay as it is. Adding a copies field to the posted body would change the protocol, and the platform may not accept or honour such a field. The layout object is shared with the label designer's saved file, so I don't want to overload it either. The copies therefore have to be produced on the client from the ZPL that comes back.

ZPL itself suggests two ways to do this. The first is to insert a print-quantity command before each label's ^XZ. The second is to repeat each label's text. The quantity command depends on what the platform already puts in a label. If a label already carries its own quantity or serialised fields, a second command would be ambiguous. Repeating the label text works on any printer, and the printed text still shows exactly how many labels will come out, which helps when the ZPL is saved or previewed. So I repeat labels.

Each label ends at ^XZ. I split the reply into pieces, where each piece runs from the end of the previous ^XZ up to and including the next one. That keeps any whitespace or newline separators that belong to a label with it. Every piece is appended copies times in a row, so all copies of one line print together and the lines keep their order. Whatever follows the last ^XZ, such as a trailing newline, is appended once. Text with no ^XZ at all passes through untouched, because the loop never runs and the whole string is appended as the remainder. I search with StringComparison.Ordinal, because ZPL command prefixes are plain ASCII and culture rules must not play a part.

Take a worked example with the reply "^XA^FDA^XZ\n^XA^FDB^XZ\n". Today that string is returned as is, so two labels print. With copies set to 2, the first piece "^XA^FDA^XZ" is written twice. The second piece "\n^XA^FDB^XZ" is written twice. The trailing "\n" is written once. The result is "^XA^FDA^XZ^XA^FDA^XZ\n^XA^FDB^XZ\n^XA^FDB^XZ\n", which prints four labels: A, A, B, B. When the first label has no separator before it, its copies sit back to back, and that is still valid ZPL.

The parameter is optional and defaults to 1. With copies equal to 1 the method returns the platform's string exactly as before, without going through the splitter at all. So the existing call in the receiving window compiles and behaves the same. A null reply, or the empty string for an unconfirmed receipt, is also returned unchanged for any count. Repeating nothing is still nothing, and returning the original value keeps the null-versus-empty distinction the caller may rely on.

Counts below 1 make no sense. A very large count is almost certainly a typing slip that would empty a roll of labels. I check the value before the HTTP call and throw ArgumentOutOfRangeException, so a bad count never reaches the platform. The upper bound lives in a named constant, MaxLabelCopies, set to 50, next to the layout path, so the window can use the same limit for its input. The exception message names the allowed range.

The StringBuilder is sized up front to the reply length times copies. That is the right size apart from the trailing remainder. It needs a using for System.Text, which the file does not import yet. The ^XZ marker gets its own private constant so the search and the length arithmetic read the same name.

Some comments become stale and need mending. The method's doc comment no longer holds once copies exist, so it has to say that each line's label is repeated copies times together and that the default stays at one. The class summary describes what a receipt goes through. I extend it to mention that labels for a confirmed receipt can be printed in several copies per line, since that is now part of what this repository offers.

Tests should pin down several cases. The default call returns exactly the platform text. copies 2 on a two-label reply gives the A, A, B, B order shown above, with the separators kept. A reply with no ^XZ comes back unchanged. An empty reply for a draft stays empty. Both 0 and MaxLabelCopies + 1 throw before any request is made, which a test double on the HTTP layer can confirm by seeing no call at all.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Threading.Tasks;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Goods receipts (NIR): drafts are edited, confirming loads the stock and gives each line a
-    /// lot code, cancelling a confirmed receipt takes the stock back.
+    /// lot code, cancelling a confirmed receipt takes the stock back. Labels of a confirmed receipt
+    /// can be printed in several copies per line.
     /// </summary>
     public static class NirRepository
     {
@@ -20,6 +22,16 @@
         private static string LabelLayoutPath => Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
             "GestHub", "label_layout.json");
+
+        /// <summary>
+        /// Highest number of copies of each line's label that one print request may ask for.
+        /// </summary>
+        public const int MaxLabelCopies = 50;
+
+        /// <summary>
+        /// The ZPL command that ends one label.
+        /// </summary>
+        private const string LabelEnd = "^XZ";
 
         /// <summary>
         /// Null filters are left out; dates are "yyyy-MM-dd" and bound the reception date.
@@ -56,14 +68,38 @@
         public static Task CancelAsync(int id) => ApiHttp.PostAsync<object, object>($"/api/nir/{id}/cancel", new { });
 
         /// <summary>
-        /// One ZPL label per line of a confirmed receipt, placed as the saved label layout says;
+        /// ZPL labels for a confirmed receipt, placed as the saved label layout says: each line's
+        /// label is repeated copies times in a row (one by default), lines keep their order;
         /// empty for a receipt that is not confirmed.
         /// </summary>
-        public static async Task<string?> GetLabelsZplAsync(int id)
+        public static async Task<string?> GetLabelsZplAsync(int id, int copies = 1)
         {
+            if (copies < 1 || copies > MaxLabelCopies)
+                throw new ArgumentOutOfRangeException(nameof(copies), copies,
+                    $"Label copies must be between 1 and {MaxLabelCopies}.");
             var result = await ApiHttp.PostAsync<object, Dictionary<string, string>>($"/api/nir/{id}/labels",
                 new { layout = LoadLabelLayout() });
-            return result?.GetValueOrDefault("zpl");
+            var zpl = result?.GetValueOrDefault("zpl");
+            return copies == 1 || string.IsNullOrEmpty(zpl) ? zpl : RepeatLabels(zpl, copies);
+        }
+
+        /// <summary>
+        /// Writes every label (the text up to and including its ^XZ) copies times in place, so the
+        /// copies of one line print together; text after the last ^XZ is kept once.
+        /// </summary>
+        private static string RepeatLabels(string zpl, int copies)
+        {
+            var sb = new StringBuilder(zpl.Length * copies);
+            var start = 0;
+            int end;
+            while ((end = zpl.IndexOf(LabelEnd, start, StringComparison.Ordinal)) >= 0)
+            {
+                var label = zpl.Substring(start, end + LabelEnd.Length - start);
+                for (var i = 0; i < copies; i++) sb.Append(label);
+                start = end + LabelEnd.Length;
+            }
+            sb.Append(zpl, start, zpl.Length - start);
+            return sb.ToString();
         }
 
         /// <summary>
